ScrollPage works out "which page are we on" in three separate places: the end-of-drag handling, the toggle refresh and NextPage. Each repeats the same loop that compares targethorizontal with every entry in pages. They differ only in what they do when nothing matches. Any future change to how the current page is recognised has to be made three times and kept in step. The lookup should live in one place. Dragging, page callbacks, NextPage's return value and which toggle is shown must behave exactly as they do today.

Three places in ScrollPage scan the pages list to find the entry that exactly equals targethorizontal, and each has its own copy of the loop. OnEndDrag starts currentPageIndex at 0 and overwrites it when a page matches. NextPage does the same. UpdateTogglesState hides every toggle first, then runs the same loop and activates ui_Toggle at the matching index, activating nothing if no page matches. The comparison is identical in all three. Only the outcome on a miss differs: the two navigation paths fall back to page 0, and the toggle path shows nothing.

This repetition makes the class fragile. The definition of "current page" is exact float equality with a stored position, and the doc comment on pages states that rule. If it ever changes, for example to a tolerance or to a stored index, all three loops have to change together. Missing one would leave the toggles disagreeing with where a drag or NextPage thinks it is. One lookup removes that risk.

I plan a single private method, FindCurrentPageIndex, that loops over pages, returns the first index whose value equals targethorizontal, and otherwise returns a value the caller supplies. Passing the fallback in keeps each call site's current miss behaviour without extra branching afterwards. OnEndDrag and NextPage pass 0, exactly what their local variables started with. UpdateTogglesState passes -1 and activates a toggle only when the result is zero or greater.

I considered a few alternatives. A lookup that always returns -1 on a miss would force OnEndDrag and NextPage each to add their own "if below zero, use 0" lines, which is just a smaller copy of the same duplication. A lookup that always returns 0 is wrong for the toggles. With an empty pages list, the toggle loop today activates nothing, while a 0 fallback would touch ui_Toggle[0], turning on a toggle the old code never showed. The parameter handles both cases cleanly.

I also thought about going further and tracking a current page index field instead of recovering it from targethorizontal. That would change how SetCurrentPage, NextPage and the count-change handling in UpdatePages interact, and it is a behavioural redesign rather than a cleanup, so I leave it out. I am likewise leaving the clamping and lerping in Update alone. They are not duplicated lookups, and rewriting them is not needed to remove this repetition.

The semantics are preserved because the loop body is unchanged. The scan still goes from index 0 upward and stops at the first exact match, which matters if two entries ever compare equal. With a single page, pages holds only 0, so that is the only possible match. Take three pages, giving positions 0, 0.5 and 1, with targethorizontal at 0.5. All three old loops yield index 1, and so does FindCurrentPageIndex in every caller. OnEndDrag then measures posx against pages[1], NextPage moves the target to pages[2] and returns true, and the toggle refresh activates ui_Toggle[1]. Now take an empty pages list with targethorizontal still 0. OnEndDrag and NextPage get 0 as before, so NextPage still sees 0 >= -1 and returns false. UpdateTogglesState gets -1 and activates nothing, matching the old loop that never ran.

The edge worth checking is the miss case with a non-empty list, that is, a target that equals none of the positions. The old OnEndDrag and NextPage used page 0 and the old toggle code showed none. The new code does exactly that, because of the fallbacks 0, 0 and -1. Behaviour with fewer toggles than pages is unchanged: the shown index is the same as before, so any out-of-range access happens in exactly the same situations.

Nothing outside the class has to change. mScrollPage.GoBackToZero, NextPage, SetCurrentPage and both callback properties keep their signatures. The guide code that relies on NextPage returning false at the end, and the tests that create four toggles, call SetCurrentPage(1) and count callback invocations, should observe identical results. The callbacks still fire only from the drag branches in OnEndDrag, and those branches are untouched.

For tests, the existing checks that NextPage returns false when there is nothing further and that SetCurrentPage selects a page are good anchors. A sharper case would set up several active children, call SetCurrentPage(1), and assert two things: that NextPage returns true and moves to the next page, and that after a toggle refresh exactly ui_Toggle[2] is active. That pins down that all three users of the shared lookup agree on the index. A second case with no active children should confirm that no toggle becomes active and that NextPage returns false.

@@ -76,17 +76,8 @@
     {
         isDrag = false;
 
-        int currentPageIndex = 0;
+        int currentPageIndex = FindCurrentPageIndex(0);
         int targetPageIndex = 0;
-
-        for (int page = 0; page < pages.Count; page++)
-        {
-            if (targethorizontal == pages[page])
-            {
-                currentPageIndex = page;
-                break;
-            }
-        }
 
         float posx = rect.horizontalNormalizedPosition;
 
@@ -177,13 +168,10 @@
             ui_Toggle[i].SetActive(false);
         }
 
-        for(int i = 0; i < pages.Count; i ++)
-        {
-            if(targethorizontal == pages[i])
-            {
-                ui_Toggle[i].SetActive(true);
-                break;
-            }
+        int currentPageIndex = FindCurrentPageIndex(-1);
+        if (currentPageIndex >= 0)
+        {
+            ui_Toggle[currentPageIndex].SetActive(true);
         }
 
     }
@@ -219,15 +207,7 @@
         UpdatePages();
        
 
-        int currentPageIndex = 0;
-        for (int page = 0; page < pages.Count; page++)
-        {
-            if (targethorizontal == pages[page])
-            {
-                currentPageIndex = page;
-                break;
-            }
-        }
+        int currentPageIndex = FindCurrentPageIndex(0);
 
         // Returns false on the last page. Unlike a drag, no page callback is raised.
         if (currentPageIndex >= pages.Count - 1)
@@ -240,6 +220,23 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Index of the first page whose position equals targethorizontal exactly, or notFound when
+    /// no page matches (including when there are no pages).
+    /// </summary>
+    int FindCurrentPageIndex(int notFound)
+    {
+        for (int page = 0; page < pages.Count; page++)
+        {
+            if (targethorizontal == pages[page])
+            {
+                return page;
+            }
+        }
+
+        return notFound;
+    }
 
     bool CanMove(float xPosDiff)
     {
